Assigning `CalendarsToShow` a fresh array with exactly the same calendar ids still counts as a change, because the current check only compares array references. Re-saving a Google Calendar timeline without changing its selection should be treated as no change.

The `CalendarsToShow` setter hands `SetValue` two delegates: one to test whether the incoming value equals the stored one, and one to assign it. For `GroupColor` and `TimelineKey` the test works, since `==` on `int` and `string` compares values. On `string[]`, `==` compares references. The existing comment says so. The calendar wizard always builds a new array from the checked calendars before assigning it, so the equality test fails on every save, even when the user changed nothing. `SetValue` probably uses that test to skip the assignment and any change notification. As things stand, it always sees a change, which likely makes the timeline look modified when it is not.

I want the equality test for this property to compare contents. I will keep the `SetValue(equals, assign)` shape that the other properties use and pass it a content-aware test, so the serializer's handling of real changes stays as it is. I will put that test in a small private static helper next to the property and keep the setter a one-liner. It handles nulls first: two nulls are equal, and a null against a non-null array is different. It then uses `SequenceEqual` with `StringComparer.Ordinal`, because calendar ids are opaque identifiers and should match exactly. That needs `System.Linq`, so I will add the import.

I am keeping the comparison order-sensitive. If a caller assigns the same ids in a different order, the assignment still goes through. The stored text therefore always matches what was last set, and no persisted data can drift from what the caller asked for. The stale comment about reference equality has to be replaced with one that describes the content comparison.

Examples: with `{"a","b"}` stored, assigning a new array `{"a","b"}` is currently reported as different; after the fix it is reported as equal. Assigning `{"a"}` against `{"a","b"}` is different both before and after. `null` against `null` stays equal. `null` against an empty array stays different. A test should pin down the equal-contents and different-length cases, plus the null pairings.

@@ -5,6 +5,7 @@
  * properties share the same state.
  */
 using System;
+using System.Linq;
 using Finkit.ManicTime.Plugins.Timelines;
 
 namespace ClientPlugins.Timelines.GoogleCalendar
@@ -64,10 +65,18 @@
             }
             set
             {
-                // The == on string[] compares references, so a new array holding the same names
-                // still counts as a different value.
-                _TextData.SetValue(() => _TextData.Data.CalendarsToShow == value, () => _TextData.Data.CalendarsToShow = value);
+                // Arrays are compared by content, so a new array holding the same names in the
+                // same order counts as the same value.
+                _TextData.SetValue(() => SameCalendars(_TextData.Data.CalendarsToShow, value), () => _TextData.Data.CalendarsToShow = value);
             }
+        }
+        static bool SameCalendars(string[] current, string[] value)
+        {
+            if (current == null || value == null)
+            {
+                return current == value;
+            }
+            return current.SequenceEqual(value, StringComparer.Ordinal);
         }
         public string TimelineKey
         {
